The drop-down of available fields for numeric expressions picks its list from the immediate parent of the selected report item only. An item placed straight in the body or in a page header or footer gets the section's fields, but the same item inside a plain container there is treated as if it belonged to a data region. The offered fields should depend on the scope the item really sits in: section fields at any depth of nesting, unless a data region encloses the item. Items in data regions, and data regions themselves, must keep their present list.

When no custom list has been returned, the converter has two sources left: GetFieldsForSectionRootControl and GetFieldsForSelectedComponentsDataSet. The choice between them rests on one look upwards. If the selected control is not a data region and its Parent is a Body or a PageHeaderFooter, the section list is used; everything else drops to the data set list. That is right for an item lying directly on the section and for a data region, but it says nothing about an item one level deeper.

Take a text box inside a rectangle that lies in the body. The selected control is the text box, its Parent is the rectangle, and the rectangle is neither a Body nor a PageHeaderFooter. The present condition therefore fails and the user gets the selected component's data set fields, although no data region is involved. GetFieldsForSelectedComponentsDataSet probably finds the data set through an enclosing data region, so here it likely has nothing sensible to offer; what exactly it returns in that case still has to be checked. Moving the same text box out of the rectangle changes the list, though its scope has not changed.

What decides the matter is the nearest meaningful ancestor, not the direct parent. Going up from the item, whichever comes first settles it: a data region means the data set list, a section root means the section list. So I walk the Parent chain in IsPlacedInSectionRoot and stop at the first of the two. For the text box in the rectangle, the first step sees the rectangle as parent and moves on, the second step sees the Body as the rectangle's parent, and the answer is the section list.

The walk has to stop at data regions, or it would break the case that works today. Consider a text box in a rectangle, in a list, in the body. The first step moves to the rectangle and the second to the list. The list is a data region, so the loop ends before its own parent is examined, the result is false, and the data set list is returned just as under the present lines. Without that stop, nearly every item in a report body would end up with the section list, because a body lies somewhere above it.

A tempting smaller step is to add the rectangle type to the parent test. I don't want that: it would cover one container at one depth, fail again for a container in a container, and need another name for every further kind of container. Changing the shared helpers in ReportDesignHelpers is the other route, but they are probably used by other converters, and the wrong decision is made here, before either of them is called.

The data region test has to run on each ancestor now, not just on the selected control, so it moves into IsDataRegion. It keeps both halves of the present condition: a DataRegion, or a CustomReportItem whose IsDataRegion flag is set. An unflagged custom report item is then an ordinary step on the way up, while a flagged one ends the walk. Since the selected control itself is tested first, a data region lying directly in the body still gets its data set fields.

The ends of the chain need some care. A null selected control never enters the loop, and a null Parent matches neither section type and ends it on the next check, so both still lead to the data set list. The Parent is compared with Body and PageHeaderFooter before it is converted to IReportComponent, which means the direct-parent case does not depend on that conversion succeeding. If some ancestor is not an IReportComponent, the walk simply stops and the answer is what it is today.

The chart's DesignAxis has a property that uses this converter. Its selected component is probably the chart, and if that is a data region, as I expect, the loop ends at once and the axis keeps its list. The signature of GetFields stays as it is, so any converter overriding it is unaffected. The class and method comments should state the scope rule, since the wording about two internal calls does not explain when each one applies.

Tests should fix the choice of list for an item directly in the body, one in a rectangle in the body, one two containers deep in a page header, one in a rectangle inside a list, a data region in the body, and an item inside a flagged custom report item. The second and third are the ones whose result changes; the rest guard what already works. A case with no parent at all is worth adding, to show that the walk ends quietly and gives the data set list.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// ExpressionInfo converter to show available fields for a report item.
+	/// The fields offered depend on the scope that encloses the item, either a data region
+	/// or a section root (the body, a page header or a page footer).
 	/// </summary>
 	internal class FieldsListDoubleExpressionInfoConverter : DoubleExpressionInfoConverter
 	{
@@ -27,6 +29,8 @@
 		/// Overriden. Creates list of available fields using StringCollection or returns 
 		/// the result from intneral call of multiple GetFieldsForSelectedComponentsDataSet or
 		/// GetFieldsForSectionRootControl methods as a StandardValuesCollection.
+		/// The section root fields are used for items that reach the body or a page header/footer
+		/// without passing a data region; all other items get the fields of their data set.
 		/// </summary>
 		/// <param name="context">A <see cref="System.ComponentModel.ITypeDescriptorContext"/> that contains the context information.</param>
 		/// <returns>A <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> that holds
@@ -52,17 +56,30 @@
 				return new StandardValuesCollection(values);
 			}
 
-			// Custom report items flagged as data regions count as data regions, so they skip the
-			// section-root case.
-			bool isDataRegion = (selectedControl is GrapeCity.ActiveReports.PageReportModel.DataRegion) ||
-				(selectedControl is CustomReportItem && (selectedControl as CustomReportItem).IsDataRegion);
-			if (selectedControl != null && !isDataRegion && selectedControl.Parent != null)
-			{
-				if (selectedControl.Parent is GrapeCity.ActiveReports.PageReportModel.Body || selectedControl.Parent is GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter)
-					return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSectionRootControl(host));
-			}
+			// Plain containers between the item and the section root do not change the scope.
+			if (IsPlacedInSectionRoot(selectedControl))
+				return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSectionRootControl(host));
 			// Everything else gets the fields of the selected component's data set.
 			return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSelectedComponentsDataSet(host));
+		}
+
+		/// <summary>
+		/// Determines whether the nearest scope that encloses the component is a section root
+		/// rather than a data region.
+		/// </summary>
+		/// <param name="component">Report component to start from.  May be null.</param>
+		/// <returns>True if the body or a page header/footer is reached before any data region;
+		/// false if the component is a data region, lies in one, or has no section root above it.</returns>
+		private static bool IsPlacedInSectionRoot(IReportComponent component)
+		{
+			IReportComponent current = component;
+			while (current != null && !IsDataRegion(current))
+			{
+				if (current.Parent is GrapeCity.ActiveReports.PageReportModel.Body || current.Parent is GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter)
+					return true;
+				current = current.Parent as IReportComponent;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -76,5 +93,17 @@
 		{
 			return new StringCollection();
 		}
+
+		/// <summary>
+		/// Determines whether the component is a data region. Custom report items flagged as
+		/// data regions count as data regions.
+		/// </summary>
+		/// <param name="component">Report component.</param>
+		/// <returns>True if the component is a data region; otherwise, false.</returns>
+		private static bool IsDataRegion(IReportComponent component)
+		{
+			return (component is GrapeCity.ActiveReports.PageReportModel.DataRegion) ||
+				(component is CustomReportItem && (component as CustomReportItem).IsDataRegion);
+		}
 	}
 }
